When a second-layer boss box shows the wrong lock state, nothing in the console explains why. A box without its boss component fails later with a bare null reference, a finished challenge for a boss that has no battle config entry is dropped silently, and the ticket counts behind a skipped or delayed unlock cannot be seen. We want the console to say which box is affected, which counts it acted on and whether a delayed unlock really started. Lock behaviour must not change, and routine tracing must stay out of release players.

The trouble with this box is that its visible result depends on several inputs that nobody can see afterwards. Ticket counts come from Season3Dao, the list of bosses that link to this one comes from Season3BattleConfig, and an unlock may wait for ticketUIFlyTime before it happens. When the box ends up looking locked, the present lines give no way to tell a correct decision from a missing component, a missing config entry or a delayed call that never arrives.

The first weak spot is the boss property. It calls GetComponentInChildren and returns whatever comes back, so with no match it returns null and the next use, such as boss.ShowAs(true) ahead of the delayed unlock, throws a null reference that names neither the box nor the component. GetComponentInChildren without arguments also skips inactive children, so a boss that exists in the prefab but is switched off gives the same result. The message therefore says that no active Layer2Boss is found, and it carries the object name and bossName.

That getter repeats the search on every access while the field is null, so an unconditional error would repeat too. I keep the repeated search, because a boss that is activated later should still be found, and use a flag so the error appears once per box. I do not throw from the getter: that would change what callers get, and all I want here is an explanation printed ahead of the failure.

The second weak spot is the end of the finish callback. After CreateFlyTicket the outer block closes with no else, so a boss whose config lookup gives null leaves the method without a word. I add a warning there. Both this and the missing component are setup problems, not routine events, so they go through Debug.LogWarning and Debug.LogError and remain active in release players as well. Whether some boss is deliberately left out of the config still has to be checked; if so, the warning would be noise for it.

Routine decisions are different. They probably occur after every battle, and I do not want release players to pay for string building or extra count reads. A void helper with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD solves this: when neither symbol is defined, the compiler drops the call and the evaluation of its arguments with it. Wrapping each call in a preprocessor block would do the same job but clutter every method, and a runtime flag would still evaluate the arguments. I qualify the attribute fully instead of importing System.Diagnostics, since that namespace has its own Debug class, which would clash with Unity's.

Naming only one blocking boss would be the cheapest trace, yet two linked bosses can both be out of tickets, and fixing the first would then just reveal the second. So I list every configured boss whose _linkBosses contains this box's bossName, each with its current count, or the word none. The list is built only as an argument of the conditional helper, so a release player never walks it. In a development build it does read the config in the sub-boss callback even when the count is not 1, which is the price of seeing the whole picture.

Take a sub boss called sub_a with 1 ticket, and a box for mid_b that top_c and top_d link to, holding 0 and 2 tickets. Today the comparison with 1 succeeds and the console stays empty. With the trace in place it reads "[BossLayer2Box] mid_b: sub boss sub_a has 1 ticket(s), links: top_c=0 top_d=2", which points straight at top_c. If sub_a has 2 tickets instead, the comparison still fails and no unlock follows, but the line now shows the 2 that explains it.

The delayed unlock needs two traces, because scheduling and running are separate events. One goes out just before fixedDelayCall with the wait in seconds, the other as the first statement of the callback, ahead of ScrollMoveToBox. If the first appears without the second, the callback never starts, perhaps because the box is gone by then. If both appear and the box still looks locked, the search moves on to the scroll call or ChangeToUnlock.

The sub-boss and hidden-boss counts move into locals, so the value printed is the value compared. A second read for the log could in principle differ from the one that decided. Both comparisons stay equal to exactly 1, so counts of 0 or 2 still unlock nothing, and the delayed body keeps its calls and their order. BossLayer2 takes this class as the type argument of AComBossLayer, and since no public member changes its signature, that declaration keeps compiling.

A test should pin down the parts that are easy to break. Reading boss twice on a box with no active Layer2Boss should give null both times and exactly one error. A finish callback for an unconfigured boss should give one warning. For the hidden-boss callback, counts of 0, 1 and 2 should each be traced in a development build, with ChangeToUnlock called only for 1. A sub-boss case with two linked bosses should show both names in the trace, and one with no linked bosses should end in "links: none".

@@ -16,9 +16,11 @@
     {
         public GameObject unlockEffect;
         private Layer2Boss _boss;
-        /// <summary>
-        /// Looks up the Layer2Boss among the children on first use and caches it; if none exists
-        /// the field stays null and every access repeats the search.
+        private bool _missingBossLogged;
+        /// <summary>
+        /// Looks up the Layer2Boss among the active children on first use and caches it; if none
+        /// exists the field stays null and every access repeats the search, but the error is
+        /// logged only once per box.
         /// </summary>
         public Layer2Boss boss
         {
@@ -27,6 +29,12 @@
                 if (_boss == null)
                 {
                     _boss = GetComponentInChildren<Layer2Boss>();
+                    if (_boss == null && !_missingBossLogged)
+                    {
+                        _missingBossLogged = true;
+                        Debug.LogError("[BossLayer2Box] No active Layer2Boss found under '" + name
+                            + "' for boss '" + bossName + "'", this);
+                    }
                 }
                 return _boss;
             }
@@ -114,7 +122,14 @@
                 {
                     _arrow.ShowAs(count <= 0);
                 }
+                LogBossState("challenge finished, lockedByLink=" + isLocked + ", tickets=" + count
+                    + ", links:" + DescribeLinkBosses());
                 CreateFlyTicket();
+            }
+            else
+            {
+                Debug.LogWarning("[BossLayer2Box] No Season3BattleConfig entry for boss '" + bossName
+                    + "', finished challenge ignored", this);
             }
         }
         
@@ -126,7 +141,10 @@
         /// </summary>
         public override void OnFinishChallengeSubBoss(string subBossName)
         {
-            if (Season3Dao.GetBossTicketCount(subBossName) == 1)
+            var subCount = Season3Dao.GetBossTicketCount(subBossName);
+            LogBossState("sub boss " + subBossName + " has " + subCount + " ticket(s), links:"
+                + DescribeLinkBosses());
+            if (subCount == 1)
             {
                 var isLocked = true;
                 foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
@@ -143,8 +161,10 @@
                     boss.ShowAs(true);
                     
                     var wait = SingletonConfig<Season3Config>.instance.ticketUIFlyTime;
+                    LogBossState("unlock scheduled in " + wait + "s");
                     this.fixedDelayCall(wait, () =>
                     {
+                        LogBossState("delayed unlock started");
                         BossTreeDragController.instance.ScrollMoveToBox(this, bossLayer.LayerIndex, true, 0.6f);
                         boss.ChangeToUnlock(0);
                     });
@@ -158,10 +178,41 @@
         /// </summary>
         public void OnGetHideBossTicket()
         {
-            if (Season3Dao.GetHideBossBattleTicketCount(bossName) == 1)
+            var count = Season3Dao.GetHideBossBattleTicketCount(bossName);
+            LogBossState("got hidden boss ticket, count=" + count);
+            if (count == 1)
             {
                 boss.ChangeToUnlock(0);
             }
+        }
+
+        /// <summary>
+        /// Traces one lock decision of this box. Calls are compiled out of release players
+        /// together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogBossState(string message)
+        {
+            Debug.Log("[BossLayer2Box] " + bossName + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Lists every configured boss that links to this one with its ticket count, for use in
+        /// LogBossState messages only.
+        /// </summary>
+        private string DescribeLinkBosses()
+        {
+            var text = "";
+            foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
+            {
+                if (levelBossInfo._linkBosses.Contains(bossName))
+                {
+                    text += " " + levelBossInfo._bossName + "="
+                        + Season3Dao.GetBossTicketCount(levelBossInfo._bossName);
+                }
+            }
+            return text.Length > 0 ? text : " none";
         }
     }
 }
